The level tests for 3, 6, 15 and 17 mostly check where each level ends up, not what holds before it gets there. Nothing shows that one bucket on level 6 leaves the filler closed, that one dump on level 15 leaves the excavator in charge, or that one crate on level 17 keeps control away from the loader. Early hand-offs would slip through, and so would a dropped crate being picked up again, even though the level 17 test already says that cannot happen. Level 3 also never checks that an outside close leaves the upcoming objects where they are. The in-between states should be tested.

Each level test drives its scene to the end and asserts the final state. Level 15 runs two DigAndDump calls and then checks that the water tank and arrows are shown while the excavator, its controls and the extra excavators are hidden. Level 17 loops over two crates and checks the hand-off after the loop. Level 6 checks the Box, the filler's upper part and the load-mixture button only after the second dump. The progress text and a position are checked in between, but the objects that make up each hand-off are never checked at the halfway point.

This is a real gap. On level 15 the second Dig and Dump are called directly on the component, so they probably work whether or not the excavator has already been hidden. DownGoing would still read -4.22 and the progress text would still move. A version that switched to the water tank after the first dump would therefore pass the whole test. The same holds for level 17: the loader's canControl is read only after the loop, so it could turn on after the first crate and the final assert would still see it on.

The level 17 test also makes a promise it never keeps. Its comment says that closing clears the crate's PickAble tag "so it cannot be picked up again", yet the test only checks that the tag reads "Untagged". It never offers the dropped crate to an open hand a second time, so a change that let untagged objects be grabbed would not be caught.

Level 3 has a smaller hole of the same kind. The close outside the Box is checked to keep the sand in the hand and leave progress at 0%, but nothing checks that level3UpcomingObjects stayed put. The values follow from what the test already pins: the objects rise 0.54 per dump and sit at 2.02 after the first, so they start at 1.48. If a close outside the Box counted as a dump, they would already be at 2.02 before any real dump. I will assert 1.48 right after that close.

Several of these checks need the same scene setup as the existing tests, and that setup is long. Level 6 wires five hidden objects, level 15 wires five plus a tank pose, and level 17 wires eight plus a car controller on each vehicle. Copying those blocks into new facts would leave two copies to keep in step. So I am moving each block into a small builder next to the test that uses it, in the style of Site: Level6Site, Level15Site and Level17Site. Level17Site hands back the excavator's car controller through an out parameter, because the hand-off test reads its canControl. The crate creation inside the loop becomes a Crate(i) helper, so a second test can make the same PickAble crate with a BoxCollider and Rigidbody. The comments that explained the setup move into the helpers' summaries unchanged in meaning. The existing tests keep every assert and swap their setup lines for the helper calls.

Another option was to add the halfway checks inside the existing long tests instead of writing new facts. I am doing that where it fits, in the level 17 loop. There an i == 0 branch checks right after the first crate's progress lands: the excavator still has canControl, its controls and animated object are still shown, the loader still has no control, and the loader's controls, arrows and objects are still hidden. Every one of these objects is already flipped by the end of the test, so each assert here has a clear counterpart.

For levels 6 and 15 I prefer separate facts. Their halfway check has to wait well past the point where the second dump would have acted, and adding that wait to the existing tests would shift all their later timing pins. On level 6 the button appears between 9.5 and 9.8 s after the second dump. So the new fact does one DigAndDump, plays a further 10 s, and asserts that the button and the level-complete panel are still hidden and the controls still shown. Before that wait it checks that the upcoming object is shown, the Box is still shown, and the upper part and its particles are still hidden. The existing test says the Box is hidden two seconds after the second dump, so the Box still being there after the first dump is exactly the difference this fact pins.

The level 15 fact does one DigAndDump and checks that DownGoing reads -2.22. It then plays a further 5 s and asserts that the water tank and arrows are hidden, that the extra excavators, the controls and the excavator's own GameObject are active, and that progress reads 50%. The extra wait matters because the existing test reads the hand-off right after the second DigAndDump has played its 2 s. If the switch were only delayed after the first dump rather than triggered by the second, an assert taken straight away would miss it.

The re-pick test for level 17 builds the scene, makes one crate, opens the hand, touches the crate, closes the hand and plays 2 s. Progress then reads 50%, the same as after the first crate in the loop. It then opens the hand and sends OnCollisionEnter for the same crate again. The crate must still be parented to Dropped with its Rigidbody present and its collider enabled, the reverse of what a pick-up does. Closing the now empty hand and playing another 2 s must leave progress at 50% and the loader without control, so a close that drops nothing does not count as a second crate. The loop's own comment already says an empty close drops nothing, which is why I expect 50% here.

Two examples show what the new asserts catch. Today, if level 15's hand-off ran after the first dump, the first new fact would read waterTank.activeSelf as true after 2 + 5 s and fail, while the old test alone would pass. On level 3, if CloseHand outside the Box moved the upcoming objects, the new assert would read 2.02 instead of 1.48 and fail at that point, not later as a confusing 2.56 mismatch.

The helper signatures follow the ones already in use. Obj is called with the same positional and named arguments as before (false for hidden, parent:, tag:). Site stays as it is, and Level17Site(out _) discards the controller where the re-pick test does not need it. Nothing outside the file calls into these tests, so the new private static helpers change nothing for the rest of the program.

No existing assert is dropped or loosened. The moved setup comments stay true: the level 6 objects are still wired after Site and start hidden, the objPosition is still one unit below the hand, and the loader still starts without control. The level 3 note about the outside close gains a follow-up comment saying the upcoming objects stay at 1.48.

Nothing here needs a new import. Every call (Host.Play, Dig, Dump, OpenHand, CloseHand, Check.Shown, SendMessage, AddComponent, GetComponent) is already made in the file in the same way.

@@ -99,6 +99,9 @@
         Host.Play(2f);
         Assert.True(e.sandInhand.activeSelf);
         Assert.Equal("0%", e.progressCount.text);
+        // Nor does it raise the upcoming objects: they stay at 1.48, one 0.54 step below where the
+        // first real dump leaves them.
+        Assert.Equal(1.48f, e.level3UpcomingObjects.transform.localPosition.y, 3);
 
         Dig(e);
         // Fires OnTriggerStay with the Box collider as physics would; the Box turns to the green
@@ -126,17 +129,25 @@
         Assert.True(GameManager.instance.levelCompletePanel.activeSelf);
     }
 
-    [Fact]
-    public void Level6FillsTheFillerAndTheMixtureCompletesTheLevel()
+    /// <summary>
+    /// Builds level 6 and wires its filler objects. They are wired after Site and start hidden, so
+    /// each later activeSelf check shows a step that turned it on.
+    /// </summary>
+    static ExcavatorControl1 Level6Site()
     {
         ExcavatorControl1 e = Site(6);
-        // These level-6 objects are wired after Site and start hidden, so each later activeSelf
-        // check shows a step that turned it on.
         e.level6UpcomingObj = Obj("Level6Upcoming", false);
         e.uperFillerParticles = Obj("FillerParticles", false);
         e.uperUpcomingPart = Obj("FillerUpperPart", false);
         e.btnLoadMixture = Obj("LoadMixtureButton", false);
         e.mixturFillingParticles = Obj("MixtureParticles", false);
+        return e;
+    }
+
+    [Fact]
+    public void Level6FillsTheFillerAndTheMixtureCompletesTheLevel()
+    {
+        ExcavatorControl1 e = Level6Site();
         DigAndDump(e);
         Assert.True(e.level6UpcomingObj.activeSelf);
         // After the first dump the upcoming object is shown at y scale 1.1236. Half a second into
@@ -171,13 +182,39 @@
     }
 
     [Fact]
-    public void Level15DigsDownAndSwitchesToTheWaterTank()
+    public void Level6KeepsTheFillerClosedAfterTheFirstDump()
+    {
+        ExcavatorControl1 e = Level6Site();
+        DigAndDump(e);
+        // One dump shows the upcoming object but leaves the Box in place and the filler's upper
+        // part and particles hidden.
+        Assert.True(e.level6UpcomingObj.activeSelf && Check.Shown("Box"));
+        Assert.False(e.uperUpcomingPart.activeSelf || e.uperFillerParticles.activeSelf);
+        // Well past the 9.8 s at which the second dump shows the load-mixture button, it is still
+        // hidden, the level is not complete and the controls stay on.
+        Host.Play(10f);
+        Assert.False(e.btnLoadMixture.activeSelf || GameManager.instance.levelCompletePanel.activeSelf);
+        Assert.True(e.excvatorFreak.activeSelf);
+    }
+
+    /// <summary>
+    /// Builds level 15 with DownGoing, a hidden water tank and arrows, shown extra excavators and a
+    /// tank pose at (5, 0, 8) turned 90 degrees about y.
+    /// </summary>
+    static ExcavatorControl1 Level15Site()
     {
         ExcavatorControl1 e = Site(15);
         e.DownGoing = Obj("DownGoing");
         (e.waterTank, e.tankPosition) = (Obj("WaterTank", false), Obj("TankPosition"));
         (e.tankPosition.transform.position, e.tankPosition.transform.eulerAngles) = (new Vector3(5, 0, 8), new Vector3(0, 90, 0));
         (e.extraExcvators, e.arrows) = (Obj("ExtraExcavators"), Obj("Arrows", false));
+        return e;
+    }
+
+    [Fact]
+    public void Level15DigsDownAndSwitchesToTheWaterTank()
+    {
+        ExcavatorControl1 e = Level15Site();
         DigAndDump(e);
         // Each dump lowers DownGoing by 2: -2.22 after the first, -4.22 after the second, at 50%
         // each.
@@ -195,11 +232,27 @@
     }
 
     [Fact]
-    public void Level17CarriesTwoObjectsThenHandsControlToTheLoader()
+    public void Level15KeepsTheExcavatorUntilTheSecondDump()
+    {
+        ExcavatorControl1 e = Level15Site();
+        DigAndDump(e);
+        Assert.Equal(-2.22f, e.DownGoing.transform.localPosition.y, 3);
+        // One dump is half the job: even well after it has settled, the water tank and arrows stay
+        // hidden, and the excavator, its controls and the extra excavators stay shown.
+        Host.Play(5f);
+        Assert.False(e.waterTank.activeSelf || e.arrows.activeSelf);
+        Assert.True(e.extraExcvators.activeSelf && e.excvatorFreak.activeSelf && e.gameObject.activeSelf);
+        Assert.Equal("50%", e.progressCount.text);
+    }
+
+    /// <summary>
+    /// Builds level 17. The excavator gets a car controller, handed back so the hand-off can be
+    /// seen in its canControl, and the loader gets one that starts without control.
+    /// </summary>
+    static ExcavatorControl1 Level17Site(out RCC_CarControllerV3 excavatorControl)
     {
         ExcavatorControl1 e = Site(17);
-        // Gives the excavator a car controller so the hand-off can be seen in its canControl.
-        RCC_CarControllerV3 excavatorControl = e.gameObject.AddComponent<RCC_CarControllerV3>();
+        excavatorControl = e.gameObject.AddComponent<RCC_CarControllerV3>();
         (e.handObject, e.objPosition) = (e.hand.gameObject, Obj("ObjPosition", parent: e.hand).transform);
         // One unit below the hand, so the snap checked later is a real move.
         e.objPosition.localPosition = new Vector3(0, -1, 0);
@@ -208,11 +261,25 @@
         e.loader.AddComponent<RCC_CarControllerV3>().canControl = false;
         (e.laoderControlls, e.level17Objects, e.level17Arrows) = (Obj("LoaderControls", false), Obj("Level17Objects", false), Obj("Level17Arrows", false));
         e.animatObject = Obj("AnimatedObject");
+        return e;
+    }
+
+    // A PickAble crate with the collider and Rigidbody that a pick-up removes and a drop restores.
+    static GameObject Crate(int i)
+    {
+        GameObject crate = Obj("Crate" + i, tag: "PickAble");
+        crate.AddComponent<BoxCollider>();
+        crate.AddComponent<Rigidbody>();
+        return crate;
+    }
+
+    [Fact]
+    public void Level17CarriesTwoObjectsThenHandsControlToTheLoader()
+    {
+        ExcavatorControl1 e = Level17Site(out RCC_CarControllerV3 excavatorControl);
         for (int i = 0; i < 2; i++)
         {
-            GameObject crate = Obj("Crate" + i, tag: "PickAble");
-            crate.AddComponent<BoxCollider>();
-            crate.AddComponent<Rigidbody>();
+            GameObject crate = Crate(i);
             // The bucket's trigger on a crate puts nothing in the hand, so closing drops nothing.
             OpenHand(e);
             e.gameObject.SendMessage("OnTriggerStay", crate.GetComponent<Collider>());
@@ -237,6 +304,14 @@
             Host.Play(2f);
             // Progress lands 2 s after the drop, 50% per crate.
             Assert.Equal(i == 0 ? "50%" : "100%", e.progressCount.text);
+            if (i == 0)
+            {
+                // One crate is not enough for the hand-off: the excavator keeps control, its
+                // controls and animated object, and the loader's side stays off.
+                Assert.True(excavatorControl.canControl && e.excvatorFreak.activeSelf && e.animatObject.activeSelf);
+                Assert.False(e.loader.GetComponent<RCC_CarControllerV3>().canControl);
+                Assert.False(e.laoderControlls.activeSelf || e.level17Arrows.activeSelf || e.level17Objects.activeSelf);
+            }
         }
         // After the second crate the excavator loses control and its controls and animated object
         // are hidden. The loader gains control and its controls, arrows and objects are shown.
@@ -244,4 +319,28 @@
         Assert.True(e.loader.GetComponent<RCC_CarControllerV3>().canControl);
         Assert.True(e.laoderControlls.activeSelf && e.level17Arrows.activeSelf && e.level17Objects.activeSelf);
     }
+
+    [Fact]
+    public void Level17DroppedCrateCannotBePickedUpAgain()
+    {
+        ExcavatorControl1 e = Level17Site(out _);
+        GameObject crate = Crate(0);
+        OpenHand(e);
+        e.gameObject.SendMessage("OnCollisionEnter", new Collision(crate));
+        CloseHand(e);
+        Host.Play(2f);
+        Assert.Equal("50%", e.progressCount.text);
+        // With its tag cleared, the crate stays in Dropped with its Rigidbody and collider when the
+        // open hand touches it again.
+        OpenHand(e);
+        e.gameObject.SendMessage("OnCollisionEnter", new Collision(crate));
+        Assert.Equal(e.parentOfDrop.transform, crate.transform.parent);
+        Assert.True(crate.GetComponent<Rigidbody>() != null && crate.GetComponent<BoxCollider>().enabled);
+        // Closing the empty hand drops nothing, so progress stays at one crate and the loader still
+        // has no control.
+        CloseHand(e);
+        Host.Play(2f);
+        Assert.Equal("50%", e.progressCount.text);
+        Assert.False(e.loader.GetComponent<RCC_CarControllerV3>().canControl);
+    }
 }
